The four camera conversions exposed to Lua (WorldToScreen, ScreenToWorld, WorldToNGUI and NGUIToWorld) always require a Camera argument. Almost every script just passes the scene's main camera, so each call site first has to fetch it, and a script that passes only the point gets an argument-count error. Please let these four calls also accept just the point and use the main camera in that case. If the scene has no main camera, the script should get a clear Lua error naming the method. Existing two-argument calls must behave exactly as they do now.

Each of the four conversion callbacks opens with LuaScriptMgr.CheckArgsCount(L, 2) and reads a Camera through GetUnityObject and a point through GetVector3. WorldToScreen and ScreenToWorld take the camera first and the point second. WorldToNGUI and NGUIToWorld take the point first and the camera second. Any call with a different number of arguments is rejected before anything is read. So there is no shorthand for the most common case, which is converting with the main camera, and every Lua caller has to carry a camera reference around only to hand it back to C#.

I want a one-argument form in all four callbacks. With exactly one value on the stack, that value is the point at index 1, and UnityEngine.Camera.main takes the place of the camera. This reads naturally for WorldToNGUI and NGUIToWorld, where the camera is the trailing argument anyway. For WorldToScreen and ScreenToWorld it means the point moves from index 2 to index 1 when the camera is left out. That is still the obvious reading of "just give me the point", and the four calls then share one rule.

The file already has a pattern for choosing a form by argument count: Restart and IdentityTransform read LuaDLL.lua_gettop(L) and branch on it. I follow that, but only partly. The single-argument branch returns early. Everything else falls through to the existing CheckArgsCount(L, 2) line and the unchanged two-argument code. That keeps the current error for zero or three-plus arguments, rather than switching to the "invalid arguments to method" luaL_error text used by the overloaded methods. Two-argument callers keep the same reads, the same order and the same pushed Vector3.

I considered a different way to ask for the default: keep the count at 2 and treat a nil camera as the main camera. That would make scripts write a placeholder nil, which is awkward in WorldToScreen(nil, pos). It also depends on how GetUnityObject treats nil, which I would still have to check. Counting arguments depends only on the stack and matches how the file already handles optional shapes.

The main edge case is a scene with no camera tagged as main, where Camera.main is null. Passing null on to the Extensions method would probably end in a NullReferenceException deep inside the conversion. So the new branch checks for null first, raises luaL_error with a message that names the method, for example "no main camera for method: Extensions.WorldToNGUI", and returns 0 in the same way the file's other error paths do. The comparison uses Unity's own null check on the Camera, so a destroyed main camera also counts as missing.

As an example, take Extensions.WorldToNGUI(pos) from Lua with a single Vector3. Today lua_gettop is 1, so CheckArgsCount(L, 2) rejects the call and no conversion happens. With the new branch the count of 1 selects the shorthand, GetVector3(L, 1) reads pos, Camera.main is passed as the camera, and one Vector3 is pushed, so the callback returns 1. A call like Extensions.WorldToScreen(cam, pos) has a count of 2. It skips the new branch, passes CheckArgsCount and goes through exactly the lines it uses today. Extensions.ScreenToWorld() with nothing on the stack still fails at CheckArgsCount as before.

Nothing outside the four callbacks changes. Register already maps these Lua names to the same static methods, and LuaBinder's call to ExtensionsWrap.Register keeps working untouched. The comment on WorldToScreen about argument order stays accurate, because it sits above the two-argument reads. I add a short comment on each new branch so the positional shift for the camera-first methods is stated where it happens.

A test should check that each of the four calls with one point returns the same value as the explicit call with Camera.main. It should check that the two-argument calls return what they return now. It should check that a one-argument call in a scene without a main camera raises a Lua error that names the method. It should also check that zero or three arguments are still rejected by the argument-count check.

@@ -453,6 +453,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WorldToScreen(IntPtr L)
 	{
+		// A lone point is read from index 1 and converted with UnityEngine.Camera.main; the
+		// two-argument form below is unchanged.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			if (cam == null)
+			{
+				LuaDLL.luaL_error(L, "no main camera for method: Extensions.WorldToScreen");
+				return 0;
+			}
+			UnityEngine.Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
+			LuaScriptMgr.Push(L, Extensions.WorldToScreen(cam,pos));
+			return 1;
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		// Camera comes first and the point second; WorldToNGUI and NGUIToWorld take the reverse
 		// order.
@@ -466,6 +481,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ScreenToWorld(IntPtr L)
 	{
+		// Same shorthand as WorldToScreen: one point at index 1 uses UnityEngine.Camera.main.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			if (cam == null)
+			{
+				LuaDLL.luaL_error(L, "no main camera for method: Extensions.ScreenToWorld");
+				return 0;
+			}
+			UnityEngine.Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
+			LuaScriptMgr.Push(L, Extensions.ScreenToWorld(cam,pos));
+			return 1;
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Camera arg0 = (UnityEngine.Camera)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Camera));
 		UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 2);
@@ -477,6 +506,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WorldToNGUI(IntPtr L)
 	{
+		// The trailing camera may be left out, in which case UnityEngine.Camera.main is used.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			if (cam == null)
+			{
+				LuaDLL.luaL_error(L, "no main camera for method: Extensions.WorldToNGUI");
+				return 0;
+			}
+			UnityEngine.Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
+			LuaScriptMgr.Push(L, Extensions.WorldToNGUI(pos,cam));
+			return 1;
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 1);
 		// Point first, then Camera, unlike WorldToScreen and ScreenToWorld.
@@ -489,6 +532,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int NGUIToWorld(IntPtr L)
 	{
+		// The trailing camera may be left out, in which case UnityEngine.Camera.main is used.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.Camera cam = UnityEngine.Camera.main;
+			if (cam == null)
+			{
+				LuaDLL.luaL_error(L, "no main camera for method: Extensions.NGUIToWorld");
+				return 0;
+			}
+			UnityEngine.Vector3 pos = LuaScriptMgr.GetVector3(L, 1);
+			LuaScriptMgr.Push(L, Extensions.NGUIToWorld(pos,cam));
+			return 1;
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 1);
 		UnityEngine.Camera arg1 = (UnityEngine.Camera)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.Camera));
